Scaling an image into a box does not always return a box-sized image. A small picture that may not be enlarged comes back at its own size, and an enlarged one can stay short on one side: 50x40 into 100x100 gives 100x80. Callers that need a fixed-size tile must fill the rest themselves.

Callers should be able to pass an optional padColor and then always get exactly the requested size, with the free area in that color. The picture is centered, or sits at the top when top alignment is requested, and keeps its own transparency. Padded results are 32-bit ARGB. Without the color, nothing changes.

The method promises to fit an image into a width-by-height box, but the size of what it returns depends on the input. When the source is large enough on both sides the caller gets a full box. When it is not, the caller may get something smaller, and nothing in the result says so except its dimensions.

There are two ways to end up short. With canEnlarge off, the source goes on to the crop at its own size, because newImage is simply set to image. With canEnlarge on, enlarging follows only one side, and the existing comment already admits the consequence: 50x40 into 100x100 becomes 100x80, and the crop cannot produce rows that do not exist. Both are reasonable choices about scaling. What is missing is a way to ask for the box itself.

I want this as an option and not as new default behavior. The wizard's layout painter, for instance, passes canEnlarge false and top alignment true and stores the result in an image cache; it probably copes with a smaller picture already, and a sudden border would change what it shows. So padColor goes last in the parameter list, as a nullable Color with null as its default. Existing positional calls still compile and never reach the new code.

One alternative is to enlarge by the larger of the two factors, so that the box is always covered. That answers a different wish: it cuts away part of the picture, magnifies it further, and does nothing for callers who forbid enlarging. Another is to leave filling to each caller, but then each one has to repeat the centering and top-alignment rule that this method already owns. Padding after the crop handles both short cases with one check and leaves the scaling alone.

The check therefore sits right after newImage is disposed and asks whether padColor has a value and whether bmpCrop is narrower or lower than the box. If not, bmpCrop is returned as it is today, even when a color was given, so a picture that fills the box costs no extra bitmap. If so, a box-sized bitmap is built, bmpCrop is disposed because it has become an intermediate, and the padded one goes to the caller. Ownership stays simple: one returned bitmap, owned by the caller.

Take 50x40 into 100x100 without enlarging. Today the result is 50x40. With a white padColor it becomes 100x100, with the picture at x 25 and y 30 and white around it. With top alignment as well, y becomes 0 and all 60 free rows are below. With enlarging on, today's result is 100x80; padded, it sits at x 0 and y 10, with ten rows of color above and ten below.

Mixed cases matter too. A 50x200 source for the same box, not enlarged, is cut to 50x100, so it is short only in width. The offsets come out as x 25 and y 0, since the height difference is zero. The condition has to join the two sides with "or" for this to work. An odd remainder is not split evenly: 51 pixels in 100 leave 49, integer division gives 24 on the left, and the right side gets 25.

The alignTopWhenCropping flag now also decides where a padded picture sits. Its name speaks of cropping only, but a caller who wants the top of a page preview kept when it is too tall almost certainly wants a short one at the top as well. I keep the name, because callers may use it as a named argument, and state the wider meaning in the comment above the method.

For the canvas I choose Format32bppArgb. Reusing the source's format would fail for indexed images, since Graphics cannot draw onto those, and a format without alpha would lose a transparent padColor. The price is that a padded result may have a different format from its source, which is worth saying in the comment. I also carry over the horizontal and vertical resolution, so that code drawing the bitmap by its physical size does not see a different scale merely because padding took place.

Drawing should not alter the picture. Source and target rectangles have the same pixel size, and I set nearest-neighbor interpolation so that no smoothing can creep in at the edges. CompositingMode is SourceCopy, so transparent pixels inside the picture stay transparent instead of being blended with padColor. The color is for the free area, not a background behind the image; a caller who wants a backdrop can still draw the result over one. These modes live in System.Drawing.Drawing2D, which needs a using directive.

Tests should pin the size, the offsets and the color of a pixel in the free area for the 50x40 case, centered and top-aligned, and for the 50x200 case. One should use a source with a transparent pixel and check that its alpha survives. Another should pass a color with a source large enough for the box and confirm that no padding occurs. The last should omit the color and confirm that 50x40 still comes back as 50x40, because that is the guarantee existing callers rely on.

@@ -1,11 +1,13 @@
 /*
  * Fits an image into a width-by-height box by scaling it until the box is covered and then cutting
  * a box-sized piece out of the result, centered or top-aligned. Images smaller than the box are
- * enlarged only when canEnlarge is set. The intermediate image is disposed, and the Bitmap cut out
- * of it is returned for the caller to own.
+ * enlarged only when canEnlarge is set. A piece that is smaller than the box can be padded to the
+ * full box size with a color. The intermediate images are disposed, and the final Bitmap is
+ * returned for the caller to own.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using NorvoFen.BaseImaging;
 
@@ -13,13 +15,18 @@
 {
     internal static class LocalProducerImageScaler
     {
+        // When padColor is set, the returned Bitmap always measures width by height, and the part of
+        // the box that the image leaves free has that color. The image is centered in the box, or
+        // sits at its top when alignTopWhenCropping is set. A padded Bitmap is always in the format
+        // Format32bppArgb. Without padColor the result may be smaller than the box.
         public static Image ScaleAndCropImageBoundingBox(
             Image image,
             int width,
             int height,
             bool canEnlarge,
             bool alignTopWhenCropping = false,
-            bool useColorManagement = false)
+            bool useColorManagement = false,
+            Color? padColor = null)
         {
             Image newImage;
 
@@ -29,7 +36,8 @@
                 {
                     // Enlarging follows the width when the width is short, otherwise the height.
                     // For example, 50x40 into 100x100 gives 100x80, and the crop then yields
-                    // 100x80, which is smaller than the box.
+                    // 100x80, which is smaller than the box. With padColor set, the 20 missing
+                    // rows are filled in after the crop.
                     if (image.Width < width)
                     {
                         // The factor here is above 1, so the image gets larger; e.g.
@@ -51,6 +59,8 @@
                 {
                     // The caller's own image goes on to cropping here and is disposed below, so
                     // the caller must not use it afterwards.
+                    // The image keeps its size, so it can leave a part of the box free; with
+                    // padColor set, that part is filled in after the crop.
                     newImage = image;
                 }
             }
@@ -92,7 +102,51 @@
 
             newImage.Dispose();
 
+            if (padColor.HasValue && (bmpCrop.Width < width || bmpCrop.Height < height))
+            {
+                // The cut-out piece is only an intermediate image here, so it is disposed too.
+                Bitmap bmpPadded = PadToBox(bmpCrop, width, height, alignTopWhenCropping, padColor.Value);
+                bmpCrop.Dispose();
+
+                return bmpPadded;
+            }
+
             return bmpCrop;
+        }
+
+        // Places the image unscaled on a new width-by-height Bitmap filled with padColor. The image
+        // must not be larger than the box. For example, 50x40 in 100x100 is placed at x 25 and
+        // y 30, or at y 0 with alignTop.
+        private static Bitmap PadToBox(
+            Bitmap image,
+            int width,
+            int height,
+            bool alignTop,
+            Color padColor)
+        {
+            int x = (width - image.Width) / 2;
+            int y = alignTop ? 0 : (height - image.Height) / 2;
+
+            // Graphics cannot draw on indexed formats, and padColor may be transparent, so the
+            // format of the image is not reused.
+            Bitmap bmpBox = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            bmpBox.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+
+            using (Graphics g = Graphics.FromImage(bmpBox))
+            {
+                g.Clear(padColor);
+
+                // Copies the pixels as they are; transparent ones are not blended with padColor.
+                g.CompositingMode = CompositingMode.SourceCopy;
+                g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                g.DrawImage(
+                    image,
+                    new Rectangle(x, y, image.Width, image.Height),
+                    new Rectangle(0, 0, image.Width, image.Height),
+                    GraphicsUnit.Pixel);
+            }
+
+            return bmpBox;
         }
     }
 }
